The rear configuration model accepts a command only when the caller knows its exact type at compile time. A caller that holds a perfectly supported command as a general domain command for the rear configuration gets an InvalidOperationException saying the command is unknown. Code that forwards commands without caring what they are therefore cannot use the model. Such a command should have the same effect as one passed by its own type, including commands of a derived class. Commands the model really does not support, and null, must keep failing exactly as today, and direct calls must not change.

The overload of Process that takes IDomainCommand<RearConfigurationId> does one thing: it throws InvalidOperationException with "Unknown command " followed by the command. Its comment calls it the fallback for commands that match none of the more specific overloads. That is true only from the compiler's point of view. C# picks an overload from the static type of the argument, so what lands here is every command whose variable is declared as the general interface, whether or not the model knows what to do with the object behind it.

InitializationCompletedCommand<RearConfigurationId> shows this well. Its own overload sets InitializedFromProvider to true. Pass the command from a variable of its own type and the flag goes up. Pass the very same object from a variable typed IDomainCommand<RearConfigurationId> and today's code throws, and the flag stays false. The message then claims the command is unknown, which is simply wrong, since an overload for it exists in the same class.

Such a caller is easy to imagine: anything that keeps a list of commands, or passes them on, will naturally hold them by the general interface. I have not checked which callers do so today, and the need does not depend on it. The class offers a general entry point, and that entry point refuses everything it is given. The only workaround is for each caller to test types and cast before calling, which puts knowledge of this model's commands in the wrong place.

So the general overload should look at the runtime type and hand the command to the matching specific overload. The throw stays where it is, as the last step when nothing matches. It keeps its exception type and its text, so a caller that relies on the failure for an unsupported command still gets it.

The shortest route would be to cast the argument to dynamic and call Process again. I reject that. An unsupported command would resolve back to the general overload and recurse until the stack runs out, unless I add a guard. Binding failures would also surface as a different exception type, and runtime binding would pull in an assembly reference that the project may not have.

A chain of type tests in the general overload is the other obvious choice. It works, but its result depends on the order of the tests as soon as one command class derives from another: a test for the base class placed first would swallow the derived command. I do not know the command hierarchy well enough to rule that out, and I do not want correctness to hang on line order.

I therefore settle on a table from command type to handler, kept in a small helper class called RearCommandDispatcher. Lookup begins with the command's own class and walks up through BaseType until an entry is found or the chain ends. The nearest class wins, whatever order the entries were added in. That is also how the compiler ranks overloads that take classes, so the general path and the direct path agree on a derived command.

The handlers themselves are the existing Process overloads. Register takes an Action<TCommand>, and with the type argument written out the method group binds to the overload for exactly that command. I do not copy any of the work those overloads do, so each command keeps a single implementation, and whatever a direct call does the general path does too. The generic constraint requires IDomainCommand<RearConfigurationId>, so a type that could never arrive through the general overload cannot be registered. The command classes probably all satisfy it, since the general overload is described as their fallback; a build settles that at once.

Registration needs instance methods, so it cannot sit in a field initialiser. I call it at the end of the constructor, after InitializeReadModel, which leaves the existing start-up order untouched. The dispatcher object itself is created by its field initialiser. The table is filled once and only read afterwards, so it brings no changing state of its own into command processing.

Null deserves care. Today a null reference typed as the general interface produces InvalidOperationException with the text "Unknown command " and nothing after it, because concatenating null adds nothing. A naive call to GetType would turn that into a NullReferenceException. The lookup therefore treats null as having no handler, the dispatcher returns false, and the same throw runs with the same text.

Taking the two inputs side by side: the completed-initialisation command held by the general interface throws now, and afterwards it leaves InitializedFromProvider true and returns normally. A command class of some caller's own that implements only the general interface throws now and still throws afterwards, because the walk goes from that class up to object without meeting an entry. Exceptions raised inside a handler pass straight through, since the dispatcher catches nothing.

The cost of the table is that it has to be kept in step with the overloads. Someone who adds a new overload and forgets the registration gets a command that works directly and fails through the general entry, which is today's fault in miniature. I put the list right after the last specific overload and say so in its comment. Registering one type twice throws ArgumentException from the dictionary, so a copy-and-paste slip shows up when the model is constructed.

Two comments become false and have to follow. The fallback's summary says it always throws, and the file's header mentions two helper classes and a constructor that ends with the read model. The overload for ConfigurationModelId commands remains as it is: those carry a different kind of id, and deciding how they map onto this model is a separate question. No public member is renamed or removed, so the repository and the read model in the same namespace should not need any change.

Tests should send each of the nine registered commands through a variable of the general interface type and compare the outcome with a direct call: the same event on the stream with the same transaction id, or the flag for the initialisation command. One further test should pass an instance of a class derived from a supported command. Two more should pin the failure, one with an unsupported command and one with null, checking the exception type and the message. A fresh model should also still report InitializedFromProvider as false, so that registering the handlers is shown not to run any of them.

@@ -1,11 +1,14 @@
 /*
  * Keeps the rear view settings as an event-sourced command model. Each supported command becomes a
  * matching event, which is pushed onto a single event stream. A read model registered on that
- * stream is what callers get back as the configuration. The constructor sets up the stream first
- * and then the read model, and only recognised command types have an effect. Two small helper
- * classes supply curve visibility that is always on and a fixed five-colour palette.
+ * stream is what callers get back as the configuration. The constructor sets up the stream first,
+ * then the read model and last the command handlers. Only recognised command types have an effect,
+ * and a command is recognised by its runtime type even when the caller holds it only as a general
+ * domain command. Three small helper classes find the handler for such a command, supply curve
+ * visibility that is always on and supply a fixed five-colour palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -62,6 +65,10 @@
                 );
 
             InitializeReadModel();
+
+            // Registering only fills the lookup table and runs no handler, so it can safely come
+            // last, once the stream and the read model are in place.
+            RegisterCommandHandlers();
         }
 
         private void InitializeReadModel()
@@ -87,11 +94,18 @@
         }
 
         /// <summary>
-        /// This is the fallback for commands that match none of the more specific overloads. It
-        /// always throws InvalidOperationException, with the command in the message.
+        /// This is the entry for callers that hold a command only by its general interface. The
+        /// command goes to the overload for its runtime type, with the same effect as a direct call
+        /// to that overload. A command that no overload supports, or a null one, throws
+        /// InvalidOperationException, with the command in the message.
         /// </summary>
         public void Process(IDomainCommand<RearConfigurationId> cmd)
         {
+            if (_commandDispatcher.TryDispatch(cmd))
+            {
+                return;
+            }
+
             throw new InvalidOperationException("Unknown command " + cmd);
         }
 
@@ -160,6 +174,26 @@
         }
 
         /// <summary>
+        /// Lists every command type that has a Process overload of its own, so that the general
+        /// overload can find it. A new command overload needs a line here as well; without it the
+        /// command works only for callers that know its type at compile time.
+        /// </summary>
+        private void RegisterCommandHandlers()
+        {
+            // The type argument decides which Process overload each line binds to. The general
+            // overload is not listed, because it is the one that does the lookup.
+            _commandDispatcher.Register<ScaleConfigurationCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<OverlaySelectionCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<RangeConfigurationCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<CompressionRatioCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<CurveVisibilityCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<CurveColorCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<FittingModeCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<CurveStyleCommand<RearConfigurationId>>(Process);
+            _commandDispatcher.Register<InitializationCompletedCommand<RearConfigurationId>>(Process);
+        }
+
+        /// <summary>
         /// Starts as false and becomes true once an InitializationCompletedCommand has been
         /// processed. Nothing in this class sets it back to false.
         /// </summary>
@@ -167,6 +201,7 @@
 
         private IEventStream<RearConfigurationId> _eventStream;
         private RearConfigurationReadModel _aidedResponseConfiguration;
+        private readonly RearCommandDispatcher _commandDispatcher = new RearCommandDispatcher();
     }
 
     /// <summary>
@@ -231,4 +266,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds the handler for a command whose type is known only at run time. The handler for the
+    /// command's own class wins; otherwise the nearest base class that has one is used. This is the
+    /// same choice the compiler makes between overloads that take classes.
+    /// </summary>
+    internal class RearCommandDispatcher
+    {
+        private readonly Dictionary<Type, Action<IDomainCommand<RearConfigurationId>>> _handlers =
+            new Dictionary<Type, Action<IDomainCommand<RearConfigurationId>>>();
+
+        /// <summary>
+        /// Adds the handler for TCommand. Each command type takes one handler; a second one for the
+        /// same type throws ArgumentException.
+        /// </summary>
+        public void Register<TCommand>(Action<TCommand> handler)
+            where TCommand : class, IDomainCommand<RearConfigurationId>
+        {
+            // The cast cannot fail, because FindHandler returns this entry only for a command
+            // whose class is TCommand or derives from it.
+            _handlers.Add(typeof(TCommand), cmd => handler((TCommand) cmd));
+        }
+
+        /// <summary>
+        /// Runs the handler for the command and returns true. Returns false, without running
+        /// anything, if there is no handler for it. Exceptions from the handler are not caught.
+        /// </summary>
+        public bool TryDispatch(IDomainCommand<RearConfigurationId> cmd)
+        {
+            var handler = FindHandler(cmd);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a null command and for one that has no handler.
+        /// </summary>
+        private Action<IDomainCommand<RearConfigurationId>> FindHandler(IDomainCommand<RearConfigurationId> cmd)
+        {
+            if (cmd == null)
+            {
+                return null;
+            }
+
+            // Going from the command's own class upwards makes the result independent of the order
+            // in which the handlers were registered.
+            for (var type = cmd.GetType(); type != null; type = type.BaseType)
+            {
+                Action<IDomainCommand<RearConfigurationId>> handler;
+                if (_handlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+    }
 }
